The semi product creation report opens with a plain list of rows, and the user has to read every required date to find orders that are already late. When the report opens, its window title should end with a short summary: how many rows it holds and, if there are any, how many have a required date before today. A row due today is not late, and a row without a required date is never counted as late. A report without results should say so in the title. The rows themselves must stay as they are.

At present InitializeForm serialises the scratch table with dxs_DataOnly, loads that XML into the form's Data table and then goes straight to the finally block, which unfreezes and shows the form. Nothing looks at the rows as a set, so the form says nothing about how many there are or how many are already late. The program sets ListOfDocEntrys from a manufacturing order context menu handler, so the report probably opens right after a user has picked or created a batch of orders. That is the moment when a late required date is most worth noticing.

The window title is the right place for this summary. Data is filled from data-only XML, which brings no column definitions, so an additional column for lateness would also need a matching change to the form's layout. A summary row inside the table would look like another document and would change what the grid holds. A message box would interrupt the user every time the report opens. Appending to form.Title needs no layout change and keeps whatever title the form already has at the front.

I count from the scratch table rather than from Data. Both hold the same rows at that point, but the scratch table comes directly from the query, so its date column should keep its type, and the summary does not depend on how the form defines Data. The helper reads U_RequiredDate by that name, so the query has to keep returning it under that name. I call the helper after LoadSerializedXML, so the rows are already in place when the title is composed, and the form is still frozen. If reading a value did fail, the finally block would still show the form with its rows, although the exception would go on to the caller as any other failure in this method does.

Two platform habits need care. As far as I know, a DataTable whose query returns nothing still keeps one blank row, so Rows.Count alone would announce one row for an empty report; the helper therefore checks IsEmpty first. An empty database date is also normally handed over as a day at the end of 1899 rather than as null, and a plain comparison with today would count it as late. For that reason, only dates after 1 January 1900 are considered. The value is also tested with "is DateTime" before the cast, so a value of another type is skipped instead of throwing.

Take a form titled "Semi report", opened on 15 March 2024 with five rows: two due on 10 March, one due on 15 March, one due on 25 March and one without a date. Under the present lines the title stays "Semi report". With the change it becomes "Semi report - 5 rows, 2 past the required date", because the comparison is strictly before DateTime.Today and the undated row falls under the 1900 limit. With an empty result the title becomes "Semi report - no rows". With a single row due next week it reads "Semi report - 1 row", since the late part is left out when its count is zero.

DateTime lives in the System namespace, so the file needs that import beside the one for the generic collections. The comment at the top of the file lists what InitializeForm does and would be incomplete, so it has to mention the title as well. Today is taken from the workstation's clock, which is good enough for a hint in a title.

Tests should pin down the boundaries: yesterday counts, today does not, and an undated row does not. They should also cover the empty result, the singular "1 row", and a result with no late rows. The rows loaded into Data should be compared before and after to confirm that they are the same. The blank-row and empty-date behaviour is worth checking once against a real client, because both come from the platform.

@@ -1,12 +1,14 @@
 /*
  * Fills a report form with one row per listed document entry. The constructor stores the SQL text.
  * InitializeForm fills in its list placeholder, runs the query into a scratch DataTable, and
- * copies the resulting rows into the form's Data table.
+ * copies the resulting rows into the form's Data table. It then adds the number of rows, and of
+ * those whose required date has passed, to the form's title.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
 using SAPbouiCOM;
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.SemiCoproductReport
@@ -49,6 +51,9 @@
                 // Only row data is copied, without column definitions, so a DataTable named Data
                 // must already exist on the form to receive it.
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, xmlString);
+
+                // The title from the form definition stays in front of the summary.
+                form.Title = form.Title + " - " + DescribeReportRows(dataTable);
             }
             finally
             {
@@ -57,5 +62,35 @@
                 form.Visible = true;
             }
         }
+
+        // An empty date in the database is read as a day at the end of 1899, so only later dates
+        // than this one are taken as real required dates.
+        private static readonly DateTime emptyRequiredDateLimit = new DateTime(1900, 1, 1);
+
+        private static string DescribeReportRows(DataTable reportRows)
+        {
+            // A query without results can leave one blank row behind, so Rows.Count alone does not
+            // reveal an empty report.
+            if (reportRows.IsEmpty)
+            {
+                return "no rows";
+            }
+
+            int rowCount = reportRows.Rows.Count;
+            int overdueCount = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                object requiredDate = reportRows.GetValue("U_RequiredDate", i);
+                if (requiredDate is DateTime
+                    && (DateTime)requiredDate > emptyRequiredDateLimit
+                    && (DateTime)requiredDate < DateTime.Today)
+                {
+                    overdueCount++;
+                }
+            }
+
+            string summary = rowCount == 1 ? "1 row" : rowCount + " rows";
+            return overdueCount == 0 ? summary : summary + ", " + overdueCount + " past the required date";
+        }
     }
 }
